Signing out of an account, or removing its data, currently leaves that account's market observation file on disk. Any temporary file from a save that was interrupted, for example by a crash, also stays there indefinitely. Both keep occupying the shared cache directory and count against its quota for every other account.

The cache should offer a way to remove everything it stored for its own account and device, and nothing belonging to other scopes. It should also report whether anything was actually removed, so a sign-out path can clean up reliably.

The observation cache names its file after the scope hash: `FilePath` is the 64-hex `ScopeId` plus ".bin". Save writes through a temporary file named `ScopeId + "." + Guid.NewGuid().ToString("N") + ".tmp"`. It can create and replace the scope's file, but it cannot remove it. The `finally` in Save deletes the temporary file when Replace or Move fails. A process that dies between CreateNew and the move, however, leaves the temporary file behind, and nothing ever removes it.

The same applies to an account that signs out. Its file stays put. Save counts every entry in the directory against the 32 MiB directory limit, including other scopes' files and leftover temporaries. A full file holds at most 43202 records, which is 44 + 43202 × 17 = 734478 bytes, and a stale one from a departed account keeps taking that share. The in-memory store has a Reset that clears snapshots, and the account service probably calls it on sign-out. The persisted half has no counterpart.

I want a Delete method on the cache instance. It removes this scope's ".bin" file and any temporary files of this scope, and returns whether anything was deleted. I considered cleaning stale temporaries at the start of Save instead. That would not help the sign-out case, and it could race with a concurrent save of the same scope. An explicit Delete keeps the decision with the caller.

Deciding which entries belong to the scope must be exact. Matching by prefix alone would already exclude other scopes, because their names start with a different 64-character hash. I still want temporaries recognised only in the shape Save creates them. To keep that shape in one place, I move the name construction into a private `TemporaryPath` and add `IsTemporaryName` next to it. That method requires the `ScopeId + "."` prefix, the ".tmp" suffix and a total length of `ScopeId.Length + 37`, which is 101 characters: 64 + 1 + 32 + 4. Save then calls `TemporaryPath()`, and the name format on disk does not change. I compare names with ordinal string comparison on the file name rather than the full path, because `EnumerateFileSystemEntries` returns paths in the form `Path.Combine(directory, name)`. Relying on the file name avoids any question of path normalisation.

For safety, Delete follows Save's conventions. If the directory does not exist, Delete returns false and does not create it. If the directory is a reparse point, it throws the same "Invalid market cache location." IOException that Save throws. A matching entry that is a directory or reparse point aborts with "Invalid market cache directory entry.", as in Save's quota scan. One difference is needed. An entry that has vanished between listing and checking makes `SafeFile` return false, and that must not be treated as an attack. So Delete throws only when the path still exists as a file or a directory, and otherwise skips it. The listing is materialised with `ToList()`, since Linq is already imported, so that deleting does not interfere with enumeration.

There is one edge I will document rather than solve. If Delete runs while a Save of the same scope holds its temporary file open with `FileShare.None`, `File.Delete` throws an IOException. If Delete wins that race, Save's Replace or Move fails and the exception reaches its caller. Callers already have to serialise saves for a scope, so Delete belongs under the same discipline. Load needs no change: once the file is gone, `SafeFile(FilePath)` is false and Load returns an empty list, exactly as for a fresh account.

As an example, take a directory holding this scope's ".bin", one leftover `<ScopeId>.<32 hex>.tmp` and another scope's ".bin". Today all three remain after sign-out and all three count toward the quota. With the new method, Delete removes the first two, leaves the third and returns true. A second call returns false. A directory that was never created also gives false and stays absent.

Tests should pin down several things. Another scope's file and a file such as `<ScopeId>.bin.bak` survive, and so does a ".tmp" whose middle part is not 32 characters long. A subdirectory named `<ScopeId>.bin` makes Delete throw. Load returns empty after Delete. Save still produces a loadable file after the refactor of the temporary name. The file header comment must also mention Delete so the overview stays accurate.

@@ -5,8 +5,9 @@
  * injected decoder. MarketHistoryStore drives an injected load delegate under one lock, a
  * generation counter and a single active CancellationTokenSource, and exposes immutable
  * MarketHistorySnapshot values for the selected range. MarketObservationCache stands apart: Append
- * builds a bounded chronological list, Save writes it through a temporary file, and Load reads it
- * back as an empty list whenever the file does not check out.
+ * builds a bounded chronological list, Save writes it through a temporary file, Load reads it
+ * back as an empty list whenever the file does not check out, and Delete removes the scope's file
+ * together with any temporary files an interrupted save of that scope left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
             long sum = 0; foreach (var path in Directory.EnumerateFileSystemEntries(directory)) { if (!SafeFile(path)) throw new IOException("Invalid market cache directory entry."); long length = new FileInfo(path).Length; if (length > MaximumDirectoryBytes - sum) throw new IOException("Market cache directory quota exceeded."); sum += length; }
             if (size > MaximumDirectoryBytes - sum) throw new IOException("Market cache directory quota exceeded.");
             // The random name and CreateNew keep concurrent saves from sharing a temporary file.
-            string temp = Path.Combine(directory, ScopeId + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            string temp = TemporaryPath();
             try { using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { using (var writer = new BinaryWriter(file, System.Text.Encoding.UTF8, false)) {
                     writer.Write(Magic); writer.Write(Version); writer.Write(scopeHash); writer.Write(retained.Count);
                     // Unavailable samples are written with zero micros.
@@ -244,6 +245,26 @@
                 // fails, finally deletes the temporary file.
                 if (File.Exists(FilePath)) File.Replace(temp, FilePath, null); else File.Move(temp, FilePath);
             } finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        /// <summary>
+        /// Removes this scope's cache file and its leftover temporary files, leaving other scopes'
+        /// files alone. Returns whether anything was deleted; a missing directory returns false
+        /// without being created. Must not run concurrently with Save for the same scope.
+        /// </summary>
+        internal bool Delete() {
+            if (!Directory.Exists(directory)) return false;
+            if (!SafeDirectory()) throw new IOException("Invalid market cache location.");
+            bool removed = false;
+            // The listing is taken first so deleting does not disturb the enumeration.
+            foreach (var path in Directory.EnumerateFileSystemEntries(directory).ToList()) {
+                string name = Path.GetFileName(path);
+                if (!string.Equals(name, ScopeId + ".bin", StringComparison.Ordinal) && !IsTemporaryName(name)) continue;
+                // An entry that vanished meanwhile is skipped; a directory or reparse point under
+                // one of this scope's names aborts as it does in Save.
+                if (!SafeFile(path)) { if (Directory.Exists(path) || File.Exists(path)) throw new IOException("Invalid market cache directory entry."); continue; }
+                File.Delete(path); removed = true;
+            }
+            return removed;
         } internal static IReadOnlyList<MarketObservation> Append(IReadOnlyList<MarketObservation> history, MarketObservation sample, DateTime nowUtc) {
             // Unlike Save, Append never throws for bad elements; it filters them.
             history = history ?? Array.Empty<MarketObservation>(); var cutoff = MarketObservation.AsUtc(nowUtc).Subtract(Retention);
@@ -265,5 +286,14 @@
         /// Rejects missing paths, directories and reparse points.
         /// </summary>
         private static bool SafeFile(string path) => File.Exists(path) && (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0;
+        /// <summary>
+        /// Temporary files are named after the scope plus a random 32-character GUID.
+        /// </summary>
+        private string TemporaryPath() => Path.Combine(directory, ScopeId + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        /// <summary>
+        /// Matches names with this scope's prefix, the .tmp suffix and exactly 32 characters
+        /// between them, the shape TemporaryPath produces.
+        /// </summary>
+        private bool IsTemporaryName(string name) => name.Length == ScopeId.Length + 37 && name.StartsWith(ScopeId + ".", StringComparison.Ordinal) && name.EndsWith(".tmp", StringComparison.Ordinal);
     }
 }
